Link recognition in the editor knows web, FTP, Gopher and file addresses, but makes no provision of its own for their secure counterparts. Words beginning with https://, ftps:// or sftp:// should be recognized as link targets too, in any letter case, since these are now the usual form of many addresses. Every word that is recognized today must stay recognized.

IsRecognized is a chain of tests joined by "or": the e-mail check first, then five prefix checks. The one for files shows the pattern. It compares the start of the word with EditorDefaults.FilePrefix, over that constant's length and ignoring case. Nothing in the chain is meant for a secure scheme. The second check probably compares against "http://", and then an https address fails at its fifth character, where "s" stands in place of the colon. I still have to confirm that constant. If it turns out to be shorter, https already passes and the new entry for it is merely redundant, while the other two schemes still need one.

Take "https://example.com". It has no "@", so the e-mail shape does not apply, and with the constants I expect, every prefix check fails and IsRecognized returns false. With the new check the first entry matches over its eight characters and the result is true. "SFTP://files.example.com" likewise goes from false to true through the third entry, because the comparison ignores case. "http://example.com" is accepted by the existing chain and never reaches the new check.

I keep the three schemes in one small array and test them in a single method, HasSecurePrefix. Following the existing pattern literally would mean three more numbered methods with nearly identical bodies, and the ordinal names already say little about what they test. The constants could also live in EditorDefaults, but only this recognition needs them, so a private list next to its one reader is enough. I also decide against accepting any text followed by "://", because that would turn arbitrary words into links. A fixed list is predictable and easy to extend.

The new test goes last in the chain, joined by another "or". That can only turn a false into a true, so no word accepted today is lost. The comparison uses the same string.Compare overload as its neighbours, which also settles the edge cases: a half-typed "https:/" does not match, "httpsfoo" does not match, and a bare "https://" does, just as a bare file prefix does today. I leave that last point consistent instead of giving the secure schemes a stricter rule of their own. The opening comment says that prefixes come only from EditorDefaults, so it has to mention the additional ones.

TextEditor passes a word to IsRecognized and keeps the boolean, so it needs no change to compile and simply gets true for more words. What it does with that result afterwards probably does not depend on the scheme, but that is worth checking. Tests should pin down one address per secure scheme, a mixed-case variant, the incomplete "https:/", a plain word that stays unrecognized, and one address for each older prefix that stays recognized.

@@ -1,6 +1,7 @@
 /*
  * Recognizes a string as a link target when it starts, ignoring case, with one of the
- * EditorDefaults prefixes, or when it has an e-mail-like shape. The shape test checks where '@'
+ * EditorDefaults prefixes or with one of the secure prefixes kept in this class, or when it has
+ * an e-mail-like shape. The shape test checks where '@'
  * and '.' fall and requires the character after '@' to be a letter, digit or underscore, looked up
  * in a character table built on first use.
  */
@@ -85,9 +86,35 @@
             return (string.Compare(A_0, 0, EditorDefaults.FilePrefix, 0, EditorDefaults.FilePrefix.Length, true) == 0);
         }
 
+        /// <summary>
+        /// Secure schemes that are recognized in addition to the EditorDefaults prefixes.
+        /// </summary>
+        private static readonly string[] securePrefixes = new string[]
+        {
+            "https://",
+            "ftps://",
+            "sftp://"
+        };
+
+        /// <summary>
+        /// Compares the start of the string with each secure prefix in the same way as the other
+        /// prefix tests, ignoring case.
+        /// </summary>
+        public static bool HasSecurePrefix(string A_0)
+        {
+            foreach (string prefix in securePrefixes)
+            {
+                if (string.Compare(A_0, 0, prefix, 0, prefix.Length, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool IsRecognized(string A_0)
         {
-            return ((((IsValidEmail(A_0) || HasFirstPrefix(A_0)) || (HasSecondPrefix(A_0) || HasThirdPrefix(A_0))) || HasFourthPrefix(A_0)) || HasFifthPrefix(A_0));
+            return (((((IsValidEmail(A_0) || HasFirstPrefix(A_0)) || (HasSecondPrefix(A_0) || HasThirdPrefix(A_0))) || HasFourthPrefix(A_0)) || HasFifthPrefix(A_0)) || HasSecurePrefix(A_0));
         }
     }
 }
